The paragraph preview counts on the native engine always handing back a picture. When the engine returns no bitmap handle, rendering raises an exception instead of showing anything, and a control squeezed below one pixel still asks the engine for a zero-sized picture.

When no picture comes back, the preview should draw a simple stand-in of its own: a white sheet with a black frame and a few grey bars laid out like a paragraph, fitted to the control. Below one pixel in either direction it should draw nothing and not bother the engine. Pictures that the engine does deliver must look as they do today.

OnRender copies the control's size into rectBounds, casts width and height to int, and asks HwordApp.Marker.DrawPreviewParagraph for a bitmap of that size. Whatever handle comes back goes straight to Imaging.CreateBitmapSourceFromHBitmap and is then deleted. Nothing between those steps looks at the handle, so the code has exactly one outcome in mind: the engine succeeded.

A handle-returning native function has a second outcome, which is IntPtr.Zero. Bitmap creation can fail when GDI resources run short, or when the engine cannot lay out the paragraph it was given. The conversion call does not accept a zero handle and throws, so the exception leaves OnRender in the middle of a render pass. For a small illustration inside a dialog that is out of proportion: the paragraph settings themselves are probably still perfectly editable.

The size has a related gap. The cast truncates, so a control 0.6 wide and 40 high asks the engine for a picture 0 wide and 40 high. What the engine does with that is its own affair; it may return zero, or it may return some minimal bitmap. Either way nothing useful can appear, because the target rectangle is narrower than a pixel. The sensible answer is to stop before the native call when either whole-pixel dimension is below 1. This also gives the stand-in drawing a firm lower limit to work from.

For the missing picture I could simply return and leave the area blank. That would cure the exception, but an empty patch in a dialog reads as a layout mistake, and the user gets no hint that this is where a paragraph is illustrated. I prefer a drawn sample. The class already has most of what that takes: a DrawingContext in hand, a rectangle at the right size, and basePen, a black pen of thickness 1 that the constructor builds and OnRender never uses. The frame is a natural job for it, and its field comment should then say so.

The sample cannot claim to show the real indents and spacing. Doing that would mean reading values out of the HncParameterSet and repeating the engine's layout rules in managed code, which would drift from the engine and could mislead. So the bars are deliberately generic: the first is indented, the middle ones are full width and the last is half width. That shape is recognisable as a paragraph without pretending to be a measurement. Two brushes, white for the sheet and light grey for the bars, are created once in the constructor beside the pen, so a render does not build them again.

The geometry needs some care, since Rect throws on a negative width or height. A pen stroke is centred on the edge it follows, so I inset the frame by half the thickness to keep the whole line inside the control. That takes 1 off the width and 1 off the height, and because sizes below one pixel have already returned, the result is never negative. A control exactly 1 by 1 yields a rectangle of zero extent, which is legal.

For the bars I use a margin of 8 on every side, a bar height of 4 and a gap of 6, with at most five bars. The number that fits is the height less both margins, plus one gap, divided by 10 and truncated. The block is then centred vertically, so a tall control shows one compact paragraph and not a page of stripes. If the width between the margins is no more than the first-line indent of 16, the indented bar would have no width left, so only the framed sheet is drawn.

Take a control of 300 by 120 for which the engine returns zero. Under the present lines the zero handle reaches the conversion, which throws, and DrawImage is never reached. Under the new lines the sheet and frame are drawn first. Eleven bars would fit, the limit makes it five, the block is 44 high and starts at 38. The first bar sits at x 24 with width 268, the next three at x 8 with width 284, and the last has width 142 and ends at 82.

A smaller control of 60 by 30 shows the other end. The formula gives two bars in a block 14 high, starting at 8. The first is 28 wide at x 24 and the second is 22 wide at x 8. At 20 by 12 only 4 units remain between the margins, so the frame appears alone. With a height of 15 the bar count comes to 0 and the loop simply does not run, even when the width is ample.

The path where the engine delivers a bitmap stays as it is: the same set and the same truncated sizes go to the native call, the handle is converted and deleted, and the image is drawn into rectBounds. A fractional size such as 300.6 still gets a 300-wide bitmap stretched slightly, so I word the comment there to promise unscaled output only for whole-pixel sizes. I also leave exceptions from converting a non-zero handle alone, since those point to a different fault and hiding them behind a sample would make it harder to find.

ParaDlg assigns a converted set to each of its three previews through the Set property, and none of that has to change. I also keep passing the set through even if it is null. Whether the engine can draw without one is for the engine to decide, and if its answer is a zero handle, the sample now covers that case too.

Tests should pin down the boundaries more than the looks. With the engine returning zero, a render at 300 by 120 must complete and produce one framed sheet and five bars at the positions above, and 20 by 12 must produce the sheet only. A width of 0.6 must draw nothing and make no engine call, while 1 by 1 must not throw. With a valid handle, the only drawing should be the image in the control's rectangle, with no frame around it.

@@ -14,7 +14,8 @@
 namespace Hword.Dlg
 {
     /// <summary>    
-    /// 문단 모양 미리보기
+    /// 문단 모양 미리보기.
+    /// 엔진이 그림을 돌려주지 못하면 견본 문단을 대신 그린다.
     /// </summary> 
     public sealed class ParaDlgPreview : OwnerDrawWidget
     {
@@ -23,7 +24,7 @@
         /// </summary> 
         private HncParameterSet set;
         /// <summary>    
-        /// 펜
+        /// 견본 문단의 테두리 펜
         /// </summary> 
         private Pen basePen;
         /// <summary>    
@@ -34,6 +35,31 @@
         /// Dispose 호출 여부
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// 견본 문단의 바탕 브러시
+        /// </summary>
+        private SolidColorBrush sampleSheetBrush;
+        /// <summary>
+        /// 견본 문단의 글줄 브러시
+        /// </summary>
+        private SolidColorBrush sampleLineBrush;
+        /// <summary>
+        /// 견본 문단의 바깥 여백
+        /// </summary>
+        private const double SampleMargin = 8.0;
+        /// <summary>
+        /// 견본 문단의 첫 줄 들여쓰기
+        /// </summary>
+        private const double SampleFirstIndent = 16.0;
+        /// <summary>
+        /// 견본 글줄의 높이와 글줄 사이 간격
+        /// </summary>
+        private const double SampleLineHeight = 4.0;
+        private const double SampleLineGap = 6.0;
+        /// <summary>
+        /// 견본 글줄의 최대 개수
+        /// </summary>
+        private const int SampleMaxLines = 5;
         /// <summary>    
         /// ParameterSet
         /// </summary> 
@@ -64,6 +90,8 @@
         {
             this.set = null;
             this.basePen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1.0f);
+            this.sampleSheetBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            this.sampleLineBrush = new SolidColorBrush(Color.FromRgb(192, 192, 192));
             this.rectBounds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
         }
 
@@ -91,15 +119,28 @@
         /// </summary>   
         protected override void OnRender(DrawingContext dc)
         {
-            // The native bitmap is requested at the control's current size each render, so the
-            // image always matches the bounds without scaling.
+            // The native bitmap is requested at the control's current size, cut to whole pixels,
+            // so a control with a whole-pixel size shows the image without scaling.
             this.rectBounds.Width = this.Bounds.Width;
             this.rectBounds.Height = this.Bounds.Height;
+
+            int pixelWidth = (int)this.rectBounds.Width;
+            int pixelHeight = (int)this.rectBounds.Height;
+
+            // Below one pixel there is nothing to show, so the engine is not asked at all.
+            if (pixelWidth < 1 || pixelHeight < 1) return;
 
             HncParameterSet nativeSet = this.Set;
 
             // C++로 구현되어있는 그림 그리기 함수를 HwordApp.Marker를 통해 호출 후 이미지 핸들을 반환받음
-            IntPtr bitmap = HwordApp.Marker.DrawPreviewParagraph(nativeSet, (int)this.rectBounds.Width, (int)this.rectBounds.Height);
+            IntPtr bitmap = HwordApp.Marker.DrawPreviewParagraph(nativeSet, pixelWidth, pixelHeight);
+
+            // A zero handle means the engine made no picture; it can be neither converted nor deleted.
+            if (bitmap == IntPtr.Zero)
+            {
+                DrawSampleParagraph(dc);
+                return;
+            }
 
             // 이미지 핸들을 BitmapSource로 변환
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -109,5 +150,37 @@
 
             dc.DrawImage(bitmapSource, this.rectBounds);
         }
+
+        /// <summary>
+        /// 견본 문단 그리기
+        /// </summary>
+        private void DrawSampleParagraph(DrawingContext dc)
+        {
+            // The stroke is centred on the rectangle's edge, so half of it is inset on each side.
+            // OnRender has ruled out sizes below one pixel, so the extent never becomes negative.
+            double stroke = this.basePen.Thickness;
+            dc.DrawRectangle(this.sampleSheetBrush, this.basePen,
+                new Rect(stroke / 2.0, stroke / 2.0, this.rectBounds.Width - stroke, this.rectBounds.Height - stroke));
+
+            double textWidth = this.rectBounds.Width - SampleMargin * 2.0;
+            double textHeight = this.rectBounds.Height - SampleMargin * 2.0;
+            if (textWidth <= SampleFirstIndent) return;
+
+            double pitch = SampleLineHeight + SampleLineGap;
+            int lineCount = Math.Min(SampleMaxLines, (int)((textHeight + SampleLineGap) / pitch));
+            double top = (this.rectBounds.Height - (lineCount * pitch - SampleLineGap)) / 2.0;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The first line is indented and the last one is short, like a real paragraph.
+                double indent = (i == 0) ? SampleFirstIndent : 0.0;
+                double lineWidth = textWidth - indent;
+                if (i > 0 && i == lineCount - 1)
+                    lineWidth = textWidth / 2.0;
+
+                dc.DrawRectangle(this.sampleLineBrush, null,
+                    new Rect(SampleMargin + indent, top + i * pitch, lineWidth, SampleLineHeight));
+            }
+        }
     }
 }
